A finished network search never lets go of the serial port. Its search object keeps receiving every byte that arrives afterwards: the API-mode probes, the replies to setting the target, and the data of the next search. If that next search runs in the other mode, both parsers are fed at once. A late event from the old object could add rows, re-enable the Search button or rebuild the tree in the middle of a new search. Only the running search should see port data and update the window. Setting the target during a search should wait until the search ends.

The form keeps two fields for the search in progress, mSearchThreadAT and mSearchThreadAPI, and OnCommDataReceived hands every received block to whichever of them is non-null. The comment on those fields says at most one is assigned per search. Nothing in the form ever sets either of them back to null, though. btnSearch_Click assigns one of them and subscribes OnNodeFound and OnSearchEnded to it. OnSearchEnded only re-enables the button and, for non-Series1 searches, rebuilds the tree and diagram. The search object therefore stays attached for the lifetime of the window.

That matters in several ways. After an AT-mode search ends, mSearchThreadAT is still non-null, so every later byte on the port goes to it. That includes the reply to the "SH" probe that IsApiMode sends from btnSetTarget_Click, btnBroadcast_Click and the next btnSearch_Click, and the replies to the DH and DL frames. What the AT parser does with such data is inside the search class, but it is probably line-oriented. A reply it mistakes for a node record would raise OnStatusChange, and the form is still subscribed, so SafeSetItem would append a row outside any search.

The mixed case is worse. Suppose the first search runs in AT mode and the radio is then switched to API mode. The second click assigns mSearchThreadAPI, but mSearchThreadAT is still set from the first search. OnCommDataReceived now feeds the same API frames to both parsers. If the old AT object raises OnSearchEnded again, UpdateSearchButtonStatus(true) re-enables the Search button and runs FillTree and FillZBDiagram while the new search is still collecting nodes. Same-mode repeats are less visible, because the field is overwritten. Even then, the replaced object keeps its handlers, and any event it raises late still reaches the form.

Closing the window has a related problem. FormClosed removes the form from mCore.DataReceived, but a running search keeps its handlers. Its next event would call BeginInvoke on a form that is going away.

The fix is to release the search when it is no longer current. There are three such moments: when it reports its end, when a new search is about to start, and when the form closes. Releasing means clearing both fields, so OnCommDataReceived stops feeding the object. It also means removing the two handlers, so nothing the object raises afterwards reaches the list, the button or the tree. I put this in one private method. It reads both fields into locals, nulls the fields first and then unsubscribes. That order makes the data path stop before the event path. Removing a newly constructed delegate works here for the same reason FormClosed relies on: delegates with the same target and method compare equal. Calling the method twice, or with nothing assigned, does nothing harmful.

The alternative the code suggests is to compare the sender in OnNodeFound and OnSearchEnded against the current field and ignore foreign senders. That filters events but still feeds old parsers with data. It also depends on the search classes passing themselves as sender, which is probably true but not certain. If it were wrong, the end event would be dropped and the button would stay disabled. Unsubscribing does not depend on the sender at all, so I prefer it.

In btnSearch_Click the release has to happen right after the button is disabled and before the IsApiMode call. Then the probe reply and the new search's data only reach objects that belong to this click. Because the fields are now null whenever no search is running, the existing if/else keeps its shape and still assigns exactly one of them, which makes the field comment true.

OnSearchEnded releases the search before calling UpdateSearchButtonStatus(true). The button cannot be clicked again until that queued update runs, so a new search never starts while the finished one is still attached. Releasing on the search's own thread is safe: unsubscribing from inside a handler does not disturb the invocation already in progress. Rows queued through BeginInvoke before the end event are already in the message queue and are still added, so no found node is lost.

The fields are written on the UI thread and on the search's thread, and read on the port's receive thread. OnCommDataReceived currently checks a field and then calls through it again. A release between the two reads would throw a null reference on the receive thread. I copy both fields into locals once and work only with the copies, and I mark the two fields volatile so the receive thread sees the cleared values promptly. A lock would also work, but only reads and single reference writes are involved, so volatile plus local copies is enough and leaves the assignments in btnSearch_Click alone.

Now that a running search is easy to recognise, I also stop btnSetTarget_Click and btnBroadcast_Click from probing while one is active. Their IsApiMode probe and, for set target, the DH/DL frames or the "+++" would otherwise land in the middle of the search's exchange with the radio. That could corrupt its parse, and their replies would be fed to the running search. I check whether either field is set, after the existing port checks. If one is, I show "Please wait until the search has finished!" and return. This is the one change a user will notice: previously both buttons went ahead during a search. There is an edge case. If a search object never raises its end event, both buttons stay refused. The Search button already stays disabled forever in that case, so no new failure mode is added.

Take a first AT search that finds three nodes, followed by a click on Set Target with the radio in API mode. Today the probe reply and the two AT command responses go to mSearchThreadAT.OnDataReceived, and to mApiCommand during the probe. With the change, mSearchThreadAT was cleared when the search ended, so only the probe sees them. Now take an AT search followed by an API search. Today both parsers receive every frame of the second search and both can end it. With the change, the first object is released at the start of the click, and only mSearchThreadAPI is set when Start runs.

FormClosed gets the same release after it unsubscribes from mCore. A search still running at close then no longer reaches the closing form. Its thread may keep running until it finishes on its own, since the form has no way to stop it, but nothing it raises comes back to the window.

A test should pin down the following. After OnSearchEnded, both fields are null and no handler remains on the finished object. A second search in the other mode leaves only one field set. Raising OnStatusChange on a released object adds no row. Set Target and Broadcast are refused while a search is running and behave as before otherwise. The list, tree and diagram contents for a single search, and the mode-detection path, stay exactly as they are.

@@ -65,10 +65,13 @@
 
         /// <summary>
         /// At most one of these two is assigned per search, depending on the mode IsApiMode
-        /// detects; OnCommDataReceived passes data to whichever fields are non-null.
-        /// </summary>
-        private SearchZigBeeAT mSearchThreadAT = null;
-        private SearchZigBeeAPI mSearchThreadAPI = null;
+        /// detects; OnCommDataReceived passes data to whichever fields are non-null. Both are
+        /// cleared by ReleaseSearch when the search ends, before a new one starts and when the
+        /// form closes, so a finished search no longer receives data or raises events here.
+        /// Volatile because they are read on the port's receive thread.
+        /// </summary>
+        private volatile SearchZigBeeAT mSearchThreadAT = null;
+        private volatile SearchZigBeeAPI mSearchThreadAPI = null;
 
         /// <summary>
         /// ZigBeeInfo records in the order the search reports them; cleared at each search start
@@ -120,6 +123,9 @@
             // Removing a new delegate works because delegates with the same target and method
             // compare equal.
             mCore.DataReceived -= new DataReceivedEventHandler(OnCommDataReceived);
+
+            // A search still running must not call back into the closing form.
+            ReleaseSearch();
         }
 
         /// <summary>
@@ -136,6 +142,14 @@
             if (mCore.IsClosed)
             {
                 MessageBox.Show("Please Open Serial Port!");
+                return;
+            }
+
+            // The probe and the DH/DL replies would be fed to a running search as well, so the
+            // target is only set once the search has ended.
+            if (IsSearchRunning())
+            {
+                MessageBox.Show("Please wait until the search has finished!");
                 return;
             }
 
@@ -189,6 +203,12 @@
                 return;
             }
 
+            if (IsSearchRunning())
+            {
+                MessageBox.Show("Please wait until the search has finished!");
+                return;
+            }
+
             if (IsApiMode())
             {
                 return;
@@ -204,14 +224,19 @@
         /// </summary>
         public void OnCommDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (mSearchThreadAT != null)
-            {
-                mSearchThreadAT.OnDataReceived(e.Data);
-            }
-
-            if (mSearchThreadAPI != null)
-            {
-                mSearchThreadAPI.OnDataReceived(e.Data);
+            // Read once, because ReleaseSearch may clear the fields on another thread between
+            // the check and the call.
+            SearchZigBeeAT searchAT = mSearchThreadAT;
+            SearchZigBeeAPI searchAPI = mSearchThreadAPI;
+
+            if (searchAT != null)
+            {
+                searchAT.OnDataReceived(e.Data);
+            }
+
+            if (searchAPI != null)
+            {
+                searchAPI.OnDataReceived(e.Data);
             }
 
             if (mApiCommand != null)
@@ -308,6 +333,10 @@
             // Disables the button and shows the busy picture until OnSearchEnded turns it back on.
             UpdateSearchButtonStatus(false);
 
+            // Release any previous search before the probe below, so neither the probe's reply
+            // nor this search's data reaches a search that has been replaced.
+            ReleaseSearch();
+
             mDataBuffer.Clear();
             listView1.Items.Clear();
             treeView1.Nodes.Clear();
@@ -358,7 +387,45 @@
 
         private void OnSearchEnded(object sender, EventArgs e)
         {
+            // Released before the button is enabled, so a new search never starts while the
+            // finished one is still attached.
+            ReleaseSearch();
             UpdateSearchButtonStatus(true);
+        }
+
+        /// <summary>
+        /// Detaches the current search, if any, so it receives no more port data and its late
+        /// events no longer reach the list, the button or the tree. The fields are cleared
+        /// before the handlers are removed, so OnCommDataReceived stops feeding it first.
+        /// </summary>
+        private void ReleaseSearch()
+        {
+            SearchZigBeeAT searchAT = mSearchThreadAT;
+            SearchZigBeeAPI searchAPI = mSearchThreadAPI;
+
+            mSearchThreadAT = null;
+            mSearchThreadAPI = null;
+
+            if (searchAT != null)
+            {
+                searchAT.OnStatusChange -= new EventHandler<XBeeSearchArgs>(OnNodeFound);
+                searchAT.OnSearchEnded -= new EventHandler(OnSearchEnded);
+            }
+
+            if (searchAPI != null)
+            {
+                searchAPI.OnStatusChange -= new EventHandler<XBeeSearchArgs>(OnNodeFound);
+                searchAPI.OnSearchEnded -= new EventHandler(OnSearchEnded);
+            }
+        }
+
+        /// <summary>
+        /// A search counts as running from the moment it is assigned until it ends and is
+        /// released.
+        /// </summary>
+        private bool IsSearchRunning()
+        {
+            return mSearchThreadAT != null || mSearchThreadAPI != null;
         }
 
         /// <summary>
